The effect tests check ordinary inputs but mostly skip the limits. The effects service and the plugin-facing services are never tried with no effects at all. The token test never looks at the original after it is copied, nor at a property set to either limit of its range. The area test only runs a selection off the right side of the document, and the quantizer's list is never searched while empty or below its first key. Please cover these boundary inputs, keeping every existing check, so that a slip at an edge shows up as a failing test.

These tests describe the effect plumbing that can run without rendering, and each one settles for a comfortable middle case. Mistakes in this sort of code tend to sit at the limits: an empty list, a selection hanging over the top left corner, a search key below everything stored. None of those is pinned today, so I want to add them beside the tests they belong to and leave the present assertions as they are.

The selection area is the clearest gap. The present case commits a rectangle at 1, 1 that is 5 wide and 1 high, and expects a scan at 1, 1 that is 2 wide. That only exercises cutting on the right. Cutting on the left is a different calculation, because the origin moves and the width has to shrink by the same amount. Code that raised a negative x to zero and forgot the width would still satisfy the present case.

Take a selection at x -2, y 1, 4 wide and 1 high, on a document of 3 by 2. It covers columns -2 to 1, so only columns 0 and 1 are inside, and the right answer is 0, 1, 2, 1. With the forgotten width it would run to the right side of the document and give 0, 1, 3, 1. The present test has no input that tells these apart; the new case does. The other cases go over the top, over the bottom, and over both sides at once, the last giving 0, 0, 3, 1.

I make these cases a theory instead of a longer fact, since the steps are identical and only the numbers differ, and a failure then names the rectangle at fault. Every expected area is one row high on purpose. I expect a taller area to come back as one rectangle as well, but how the scans are split into rows is not what this test is about, and I do not want it to depend on that. A selection lying wholly outside the document is left out too: whether that means an empty area or something else is a decision that still has to be checked, and a guess should not be written down as a requirement.

For the quantizer's list, the present lines pin a miss past the last key, where 40 answers with the complement of 4, and then remove the first entry. The low end deserves the same treatment. On an empty list the insertion point is 0, so a search has to answer ~0, which is -1. An implementation that reads a middle element before checking that there is one would fail there. With keys 10 and 20 stored, searching for 5 also has to answer ~0, while 10 and 20 have to answer 0 and 1. The pair matters, because a found index of 0 and an insertion point of 0 are only distinguished by the complement.

The same new test then takes entries away from the end. After the entry for 20 goes, a search for 20 has to answer ~1, and once the last entry goes the list has to behave as it did when it was new. That catches a removal that leaves a stale entry within reach of the search. I search for no repeated key, because which of several equal entries is found is not a promise I want to make here.

The token test sets the original to 8 after cloning and then checks that the copy still holds 16. It never checks that the original holds 8, so a token that ignored the second call would pass. One more assertion closes that. The range limits get their own theory: a property that starts at 16 and allows 2 to 256 is set to 2 and to 256, and both have to be read back from the token and from its copy. Starting at 16 means neither value can pass merely by being the default. I leave out values beyond the range, as whether they are clamped or refused is probably the property's own policy.

For the effects service, the present assertions look at a service that has effects in it. A service made from no types has to list nothing, and one made from the same type twice in a row has to list it once. I assert the count in that second case, which keeps it independent of naming and order.

The plugin-facing check has a similar blind spot. The older service is expected to be empty because Fill is not a classic effect, but nothing covers the program itself having no effects. I point the shared property at an empty service and ask a new provider for both services, so that the result does not hang on anything the first provider may keep. This stays inside the existing try, so the finally that follows it still does the cleaning up even when a new assertion fails.

I considered one separate test for everything empty, but it would mix unrelated subjects, and the names here each state one behaviour. Nothing outside the tests changes. If one of the new cases fails, it points to a fault in the code under test, and the place to mend it is there and not in the expected value.

@@ -55,6 +55,10 @@
         Assert.Equal(["Fill", nameof(NamelessEffect)], service.EffectInfos.Select(info => info.Name));
         Assert.All(service.EffectInfos, info => Assert.Equal(EffectCategory.Effect, info.Category));
 
+        // No types make an empty list, and a type that is only repeated is still listed once.
+        Assert.Empty(new EffectsService([]).EffectInfos);
+        Assert.Single(new EffectsService([typeof(NamelessEffect), typeof(NamelessEffect)]).EffectInfos);
+
         // The menus' catalog holds the GPU and CPU catalogs' effects, each one the program can make.
         IReadOnlyList<Type> builtIn = BuiltInEffects.GetEffectTypes();
         Assert.Subset(builtIn.ToHashSet(), new HashSet<Type> { typeof(PaintDotNet.Effects.Gpu.CurvesGpuEffect), typeof(QuantizeDitherEffect), typeof(RedEyeRemovalBitmapEffect) });
@@ -101,6 +105,12 @@
             // Fill is not of the classic Effect class, so the older service does not list it.
             EffectsServiceForPlugins effects = Assert.IsType<EffectsServiceForPlugins>(services.GetService(typeof(IEffectsService)));
             Assert.Empty(effects.EffectInfos);
+
+            // A program without effects still serves both lists, with nothing in them.
+            ServiceProviderForPlugins.EffectsService = new EffectsService([]);
+            ServiceProviderForEffects emptyServices = new();
+            Assert.Empty(((IEffectsService2)emptyServices.GetService(typeof(IEffectsService2))!).EffectInfos);
+            Assert.Empty(Assert.IsType<EffectsServiceForPlugins>(emptyServices.GetService(typeof(IEffectsService))).EffectInfos);
         }
         finally
         {
@@ -118,6 +128,21 @@
         token.SetPropertyValue("ColorCount", 8);
 
         Assert.Equal(16, copy.GetProperty<Int32Property>("ColorCount")!.Value);
+        Assert.Equal(8, token.GetProperty<Int32Property>("ColorCount")!.Value);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(256)]
+    public void AnEffectsPropertyTakesTheLimitsOfItsRange(int limit)
+    {
+        PropertyBasedEffectConfigToken token = new(new PropertyCollection([new Int32Property("ColorCount", 16, 2, 256)]));
+
+        token.SetPropertyValue("ColorCount", limit);
+        PropertyBasedEffectConfigToken copy = (PropertyBasedEffectConfigToken)token.Clone();
+
+        Assert.Equal(limit, token.GetProperty<Int32Property>("ColorCount")!.Value);
+        Assert.Equal(limit, copy.GetProperty<Int32Property>("ColorCount")!.Value);
     }
 
     // The area an applied effect renders and lays onto the layer (its environment's render
@@ -138,6 +163,24 @@
         selection.CommitContinuation();
         using EffectSelectionInfo selected = DocumentEffectEnvironment.CreateSelectionInfo(selection, size);
         Assert.Equal([new RectInt32(1, 1, 2, 1)], selected.RenderScans);
+    }
+
+    // Selections over the left, top and bottom edges, and over both sides at once. Each leaves
+    // one row inside the document, so the way taller areas are split into scans plays no part.
+    [Theory]
+    [InlineData(-2, 1, 4, 1, 0, 1, 2, 1)]
+    [InlineData(1, -3, 1, 4, 1, 0, 1, 1)]
+    [InlineData(0, 1, 1, 6, 0, 1, 1, 1)]
+    [InlineData(-1, 0, 9, 1, 0, 0, 3, 1)]
+    public void AnEffectsAreaIsCutAtEachEdgeOfTheDocument(
+        int x, int y, int width, int height, int areaX, int areaY, int areaWidth, int areaHeight)
+    {
+        Selection selection = new();
+        selection.SetContinuation(new RectDouble(x, y, width, height), SelectionCombineMode.Replace);
+        selection.CommitContinuation();
+
+        using EffectSelectionInfo selected = DocumentEffectEnvironment.CreateSelectionInfo(selection, new SizeInt32(3, 2));
+        Assert.Equal([new RectInt32(areaX, areaY, areaWidth, areaHeight)], selected.RenderScans);
     }
 
     [Fact]
@@ -156,4 +199,26 @@
         list.RemoveAt(0);
         Assert.Equal(20, list[0].Key);
     }
+
+    [Fact]
+    public void TheQuantizersListCanBeSearchedWhenEmptyAndAtBothEnds()
+    {
+        PaintDotNet.Collections.SortedKeyValueList<int, string> list = new();
+        Assert.Empty(list.Values());
+        Assert.Equal(~0, list.BinarySearchByKey(5));
+
+        list.Add(20, "b");
+        list.Add(10, "a");
+        Assert.Equal(~0, list.BinarySearchByKey(5));
+        Assert.Equal(0, list.BinarySearchByKey(10));
+        Assert.Equal(1, list.BinarySearchByKey(20));
+
+        list.RemoveAt(1);
+        Assert.Equal(["a"], list.Values());
+        Assert.Equal(~1, list.BinarySearchByKey(20));
+
+        list.RemoveAt(0);
+        Assert.Empty(list.Values());
+        Assert.Equal(~0, list.BinarySearchByKey(10));
+    }
 }
